When a modal closes, its record should always go away, but today it can survive the close callback. If the callback disposes the content it was showing, or throws, the closed dialog stays in the list of open ones and a later close-all can still act on it. A closed modal should always be forgotten, while callback errors still reach the caller and a newer dialog for the same content stays tracked.

The close handler unsubscribes, invokes `options.OnClose`, and only then calls `Close (fragment, df)` to drop the record. That order leaves the cleanup at the mercy of caller code. If `OnClose` throws, `Close` is never reached. If `OnClose` disposes the content fragment, a natural thing to do once the modal is gone, the cleanup does run but goes looking for the record through the fragment itself: it compares `Close (fragment)` with the dialog and removes `fragment.Handle`. A disposed Android object normally reports a zero handle, so the lookup probably yields null, the comparison fails and the entry stays.

Take content whose handle is 0x2A when shown. `Show` stores the dialog under 0x2A. With a callback that disposes the content, the present cleanup no longer has 0x2A to work with, so the entry under that key is left in place. With the key remembered from opening, the cleanup looks up 0x2A, finds this very dialog and removes it. With a callback that throws, the present code leaves 0x2A behind as well; with the cleanup in a `finally`, the entry goes and the same exception carries on upwards.

Moving the cleanup ahead of `OnClose` would be shorter and would solve both cases, but it changes what a callback finds if it calls back into this service, because the record is still there at that point today. I prefer to keep the order and make the second step independent of the first. So I read the handle once before the handler is built, let the lambda capture it, and pass it to both `Show` and `Close`. Storing and removing then use the same value by construction, whatever happens to the fragment in between.

The check that the entry still points to this dialog has to survive. If the callback reopens the same content, 0x2A already refers to a newer dialog when the cleanup runs, and that one must stay tracked. I therefore read the weak reference under the remembered key and remove it only when its target is the closing dialog. If the callback has emptied the map, the lookup simply finds nothing. One side effect is that, should a null fragment get this far, reading its handle now fails before `dialog.Show (null)` instead of after it, so no untracked dialog appears on screen.

Tests should pin down four things: a callback that disposes the content leaves no entry behind; a callback that throws leaves none either and its exception still propagates; a callback that opens the same content again keeps the newer dialog's entry; and a plain close with no callback removes the entry as before. The dispose case rests on the handle turning zero, which I would confirm on a device or emulator.

@@ -99,21 +99,29 @@
 				HasCloseButton = !options.HideCloseButton
 			};
 
+			// Read once up front: the content may be disposed by the time the dialog closes, and
+			// its handle no longer leads to the record then.
+			var contentHandle = fragment.Handle;
+
 			// Declared as null first so the lambda can refer to itself and unsubscribe, making it
-			// run once: it calls OnClose with the dialog, then drops the record.
+			// run once: it calls OnClose with the dialog, then drops the record, even when OnClose
+			// throws.
 			Action<ModalDialogFragment> dialogCloseHandler = null;
 
 			dialogCloseHandler = df => {
 				dialog.Close -= dialogCloseHandler;
-				options.OnClose?.Invoke (df, null);
-				Close (fragment, df);
+				try {
+					options.OnClose?.Invoke (df, null);
+				} finally {
+					Close (contentHandle, df);
+				}
 			};
 
 			dialog.Close += dialogCloseHandler;
 
 			// The shown dialog is keyed by the content fragment's handle, so opening the same
 			// fragment again replaces the earlier entry.
-			Show (fragment, dialog.Show (null));
+			Show (contentHandle, dialog.Show (null));
 		}
 
 		public void OpenNotification (string title, string message, string[] buttons, Action<int> result = default ,bool asDialog = false)
@@ -122,23 +130,25 @@
 			Notifications.OpenNotificationAndroid (title ?? string.Empty, message ?? string.Empty, result, buttons, asDialog);
 		}
 
-		private void Show (Android.Support.V4.App.Fragment fragment, ModalDialogFragment dialog)
+		private void Show (IntPtr contentHandle, ModalDialogFragment dialog)
 		{
 			if (openDialogs == null)
 				openDialogs = new Dictionary<IntPtr, WeakReference<ModalDialogFragment>> ();
 
-			openDialogs[fragment.Handle] = new WeakReference<ModalDialogFragment> (dialog);
+			openDialogs[contentHandle] = new WeakReference<ModalDialogFragment> (dialog);
 		}
 
-		private void Close (Android.Support.V4.App.Fragment fragment, ModalDialogFragment dialog)
+		private void Close (IntPtr contentHandle, ModalDialogFragment dialog)
 		{
 			if (openDialogs == null)
 				return;
 
 			// The entry is removed only if it still points to this dialog, so a newer dialog for
 			// the same fragment stays tracked.
-			if (Close (fragment) == dialog)
-				openDialogs.Remove (fragment.Handle);
+			if (openDialogs.TryGetValue (contentHandle, out var reference)
+				&& reference.TryGetTarget (out var tracked)
+				&& tracked == dialog)
+				openDialogs.Remove (contentHandle);
 		}
 
 		private ModalDialogFragment Close (object fragment)
